When a DMC rejects a datasource because its SDK version is not supported, the exception it raises carries only the datasource kind and a free-text description. The versions that actually clashed are lost, so error handlers and the console can only show a generic message and cannot tell a datasource that is too old from one that is too new. The exception should be able to carry the required and the reported SDK versions. They should survive serialization without breaking payloads that lack them, and existing construction must keep working unchanged.

The exception records two facts about the failure: `IncompatibleDataSource`, the kind of datasource involved, and `DataSourceDescription`, a free-text label. Callers typically set the description through an object initializer, for example with a machine or server name. Every constructor sets both properties, so a handler can read them without null checks. The class remarks say a well-written implementation never returns the exception, because of strict SDK version checks during Initialize, yet nothing on it says which versions were compared. A thrower that knows "I need 7.6, the datasource says 7.1" can only fold that into the message string, and handlers then have to parse prose to recover it.

The gap is structured version information. I want two optional properties, `RequiredVersion` and `ReportedVersion`, both typed as `System.Version`. `Version` is already reachable through the existing `using System;`, compares correctly component by component, and round-trips through its string form. Plain strings would push the comparison onto every consumer, and an integer could not express "7.6.1".

Unlike the existing two, these properties are meant to be null when unknown. Most throw sites do not know the versions, and inventing a placeholder such as 0.0 would make a "too old" check fire falsely. The comment in the default constructor says every constructor sets both properties so they are never null. It stays true of the description and the datasource kind, but it needs to say plainly that the version properties are the exception and stay null unless supplied. I also add a read-only convenience, `IsDataSourceTooOld`. It is true only when both versions are known and the reported one is lower than the required one. That lets a fault mapper distinguish "upgrade the datasource" from other mismatches without repeating the null handling.

For construction, I add one constructor taking the datasource, the two versions and the message. It sits alongside the existing `(DataSource, string)` overloads and does not collide with any of them: its second parameter is a `Version`, and no existing overload has that type in that position. Existing calls like `new DataSourceIncompatibleException(DataSource.XenApp, message)` still bind to the same constructor as today. I considered threading versions through every existing overload, but that multiplies constructors for little gain. The properties have public setters, so the object-initializer style the throw sites already use works for the rarer combinations, including the one with an inner exception.

Serialization is the delicate part. `GetObjectData` currently writes "IncompatibleDataSource" as the enum name and "DataSourceDescription" as a string. The protected constructor reads both back with `info.GetString`, which throws `SerializationException` when a name is missing. If I simply added `info.GetString("RequiredVersion")` to the constructor, any payload written without that entry would fail to deserialize. That is exactly the kind of stored or wire data I must not break. So the new fields are read by enumerating the `SerializationInfo` and picking them up only if present. Absent entries leave the properties null.

In the other direction, the new writer adds two extra named entries, "RequiredVersion" and "ReportedVersion", each holding the version's string form or null. A reader that only asks for the two original names never looks at extra entries, so older consumers keep working. The names do not clash with the ones the base `Exception` writes, such as "Message" and "ClassName". The two existing entries keep their names, order and encoding. The enum is still written with `ToString()` and parsed case-insensitively, so the warning comment about renaming enum members stays accurate.

For parsing I add a small private static helper that turns null or empty text into null and otherwise calls `new Version(text)`. I use the constructor rather than `Version.Parse` because it is available on every framework version this code might target. A malformed string will throw, just as a malformed enum name throws from `Enum.Parse` today. Since we write these values ourselves from `Version.ToString()`, that only happens with corrupted data, and failing loudly there matches the existing behaviour.

Example one: an exception built as `new DataSourceIncompatibleException(DataSource.VDA, sourceIncompatibleMessage) { DataSourceDescription = machineName }`. Today it carries VDA and the machine name. After the change it carries the same two values, `RequiredVersion` and `ReportedVersion` are null, and `IsDataSourceTooOld` is false. Serialized, it gains two entries whose values are null. On deserialization the enumeration finds them with null values, the helper returns null, and the properties come back null again.

Example two: `new DataSourceIncompatibleException(DataSource.XA, new Version(7, 6), new Version(7, 1), "old")`. The description is `string.Empty` and `IsDataSourceTooOld` is true, since 7.1 compares lower than 7.6. After a serialization round trip both versions come back as equal `Version` instances parsed from "7.6" and "7.1". If the reported version were 8.0 instead, `IsDataSourceTooOld` would be false, and a handler would know the datasource is newer than the DMC understands.

Edge cases to pin down in tests: a payload built by hand with only the two original entries must deserialize with null versions and no exception. A round trip with both versions set must preserve them. A round trip with only one set must keep the other null. `IsDataSourceTooOld` must be false whenever either side is null, and false when the two are equal. The existing fault test that constructs with `DataSource.XenApp` and an initializer must behave exactly as before.

Nothing else in the program needs to change for this to compile. The error handler and the fault mapper read only `IncompatibleDataSource`, `DataSourceDescription` and `Message`, and all three are untouched. Those handlers could later show the versions, but that belongs to their own change. The exception message is not altered, because the error handler already logs the message next to the description, and rewriting it here would change logged text that nobody asked to change.

The `SecurityPermission` link demand on `GetObjectData` stays as it is. I am only adding values inside the method, not changing who may call it.

@@ -27,11 +27,36 @@
         public string DataSourceDescription { get; set; }
 
         /// <summary>
+        /// Gets or sets the datasource SDK version required by the requesting DMC, or null if unknown.
+        /// </summary>
+        public Version RequiredVersion { get; set; }
+
+        /// <summary>
+        /// Gets or sets the datasource SDK version reported by the datasource, or null if unknown.
+        /// </summary>
+        public Version ReportedVersion { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both versions are known and the datasource reported
+        /// a lower version than the one required.
+        /// </summary>
+        public bool IsDataSourceTooOld
+        {
+            get
+            {
+                return this.RequiredVersion != null
+                    && this.ReportedVersion != null
+                    && this.ReportedVersion < this.RequiredVersion;
+            }
+        }
+
+        /// <summary>
         /// Creates an instance of DataSourceIncompatibleException.
         /// </summary>
         public DataSourceIncompatibleException()
         {
-            // Every constructor sets both properties, so they are never null after construction.
+            // Every constructor sets IncompatibleDataSource and DataSourceDescription, so they are never
+            // null after construction. RequiredVersion and ReportedVersion stay null unless supplied.
             this.IncompatibleDataSource = DataSource.Unknown;
             this.DataSourceDescription = string.Empty;
         }
@@ -85,6 +110,22 @@
         }
 
         /// <summary>
+        /// Creates an instance of DataSourceIncompatibleException that records the SDK versions involved.
+        /// </summary>
+        /// <param name="incompatibleDataSource">The incompatible data source.</param>
+        /// <param name="requiredVersion">The datasource SDK version required by the DMC.</param>
+        /// <param name="reportedVersion">The datasource SDK version reported by the datasource.</param>
+        /// <param name="message">The exception message.</param>
+        public DataSourceIncompatibleException(DataSource incompatibleDataSource, Version requiredVersion, Version reportedVersion, string message)
+            : base(message)
+        {
+            this.IncompatibleDataSource = incompatibleDataSource;
+            this.DataSourceDescription = string.Empty;
+            this.RequiredVersion = requiredVersion;
+            this.ReportedVersion = reportedVersion;
+        }
+
+        /// <summary>
         /// Constructor used for de-serialization.
         /// </summary>
         /// <param name="info">Serialization info.</param>
@@ -100,6 +141,30 @@
             string incompatibleDs = info.GetString("IncompatibleDataSource");
             this.IncompatibleDataSource = (DataSource)Enum.Parse(typeof(DataSource), incompatibleDs, true);
             this.DataSourceDescription = info.GetString("DataSourceDescription");
+
+            // The version entries are optional: payloads written without them must still load.
+            // GetString throws when a name is absent, so look for them by enumeration instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "RequiredVersion")
+                {
+                    this.RequiredVersion = ParseVersion(entry.Value as string);
+                }
+                else if (entry.Name == "ReportedVersion")
+                {
+                    this.ReportedVersion = ParseVersion(entry.Value as string);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a serialized version string back into a Version.
+        /// </summary>
+        /// <param name="text">The serialized text, possibly null or empty.</param>
+        /// <returns>The parsed version, or null if no version was stored.</returns>
+        private static Version ParseVersion(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : new Version(text);
         }
 
         /// <summary>
@@ -117,6 +182,10 @@
             info.AddValue("IncompatibleDataSource", this.IncompatibleDataSource.ToString());
             info.AddValue("DataSourceDescription", this.DataSourceDescription);
 
+            // Versions are written as their string form, or null when unknown.
+            info.AddValue("RequiredVersion", this.RequiredVersion == null ? null : this.RequiredVersion.ToString());
+            info.AddValue("ReportedVersion", this.ReportedVersion == null ? null : this.ReportedVersion.ToString());
+
             base.GetObjectData(info, context);
         }
     }
